The thickness range handling in SurgicalGuideFreeformMergedProcessor is longer and harder to follow than its behaviour requires. EnableThicknessVisualization compares the range minimum and maximum with the very values they are read from, which suggests a synchronisation that never happens. The accessors for the minimum and maximum spell out simple results through duplicated branches.

Please simplify this code so that a reader can see at once where the range lives and when a redraw occurs. Behaviour must stay as it is: 0 is read without a texture, writes are then ignored, and Update runs only when a value really changes.

The range shown by the thickness visualization has one home, the Min and Max of m_FreeformThicknessVisualization. The getters read straight from that texture and return 0 when it is null, and the setters write straight to it. No second copy of the range is kept in these accessors. The code around this simple fact hides it, and that is what I want to correct.

The most misleading place is the setter of EnableThicknessVisualization. Inside the null check it compares ThicknessVisualizationMin with m_FreeformThicknessVisualization.Min and assigns one to the other if they differ, then does the same for Max. Since the property getter returns that same Min, both sides of the comparison hold the same number. With a texture whose Min is 0.5, the present lines compare 0.5 with 0.5 and skip the assignment. Without these checks the texture still has 0.5 and EnableVisualization still receives the value. The one number that differs from itself is NaN, and there the assignment only writes NaN over NaN. The comment about enabling with the last valid min and max values remains true, because those values are whatever the texture already holds, so I keep it.

The two range getters each have a branch for an existing texture and a branch for a missing one, and both branches call GC.KeepAlive(this) and return. Only the number differs. A conditional expression that picks either the texture's value or 0, followed by a single keep-alive and a single return, says the same thing. For a texture with Max 3.0 the getter returns 3.0 under both forms, and for a null texture it returns 0 under both. The keep-alive call still comes after the last access to the texture, so its position relative to that access does not change.

The two setters declare a bool, fill it through an if and an else with true and false, store the value, and then test the bool. The comparison already yields that bool, so I assign it directly to a short local, minChanged or maxChanged. The order matters here: the comparison has to run before the store, because afterwards the texture's value would always equal the incoming one and Update would never be called. Writing 0.7 over a Min of 0.5 gives true, stores 0.7 and calls Update. Writing 0.5 over 0.5 gives false, stores 0.5 again and does not redraw. Both cases have the same outcome as today.

It is tempting to go further and put the store inside the condition as well, so that an equal value is not written at all. I leave the store unconditional. The texture's property setters probably do nothing special with an equal value, but that would have to be checked, and a simplification should not depend on it. I also decide against a common helper for Min and Max. It would need delegates or a selector flag to reach the right property, and that would be harder to read than two short setters that visibly match.

Removing the comparisons from EnableThicknessVisualization does mean that the texture's Min and Max are read fewer times when the visualization is switched. That is harmless as long as those getters are plain reads, which they probably are, given that they are already treated as such throughout these accessors. It is still worth a quick look at the texture class before the work is finished.

Nothing changes for callers. The property names, types and accessors stay the same, and so do the results for a missing texture. The other code I know of that names this processor type does so in a GetProcessorsUsed check on a guide part, which has nothing to do with the thickness range.

A test should pin down the redraw rule for both bounds: a different value is stored and causes one Update call, while an equal value causes none. It should also check that, without a texture, both bounds read 0 and a write has no effect. Finally, it should set a range, switch the visualization off and on, and confirm that Min and Max are unchanged, since that is where the self-comparison goes away.

@@ -232,11 +232,6 @@
             {
                 if (m_FreeformThicknessVisualization != null)
                 {
-                    if (ThicknessVisualizationMin != m_FreeformThicknessVisualization.Min)
-                        m_FreeformThicknessVisualization.Min = ThicknessVisualizationMin;
-                    if (ThicknessVisualizationMax != m_FreeformThicknessVisualization.Max)
-                        m_FreeformThicknessVisualization.Max = ThicknessVisualizationMax;
-
                     //enabling visualization with last valid min max values for this layer
                     m_FreeformThicknessVisualization.EnableVisualization = value;
                 }
@@ -255,69 +250,45 @@
         {
             get
             {
+                double returnValue = m_FreeformThicknessVisualization != null ? m_FreeformThicknessVisualization.Min : 0;
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+            set
+            {
                 if (m_FreeformThicknessVisualization != null)
                 {
-                    double returnValue = m_FreeformThicknessVisualization.Min;
-                    GC.KeepAlive(this);
-                    return returnValue;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return 0;
-                }
+                    bool minChanged = m_FreeformThicknessVisualization.Min != value;
+
+                    m_FreeformThicknessVisualization.Min = value;
+
+                    if (minChanged)
+                        m_FreeformThicknessVisualization.Update();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like ThicknessVisualizationMin, applied to the texture's Max.
+        /// </summary>
+        public double ThicknessVisualizationMax
+        {
+            get
+            {
+                double returnValue = m_FreeformThicknessVisualization != null ? m_FreeformThicknessVisualization.Max : 0;
+                GC.KeepAlive(this);
+                return returnValue;
             }
             set
             {
                 if (m_FreeformThicknessVisualization != null)
                 {
-                    bool bupdateFreeformDistanceVisualizationTexture;
-                    if (m_FreeformThicknessVisualization.Min != value)
-                        bupdateFreeformDistanceVisualizationTexture = true;
-                    else
-                        bupdateFreeformDistanceVisualizationTexture = false;
-
-                    m_FreeformThicknessVisualization.Min = value;
-
-                    if (bupdateFreeformDistanceVisualizationTexture)
-                        m_FreeformThicknessVisualization.Update();
-                }
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Behaves like ThicknessVisualizationMin, applied to the texture's Max.
-        /// </summary>
-        public double ThicknessVisualizationMax
-        {
-            get
-            {
-                if (m_FreeformThicknessVisualization != null)
-                {
-                    double returnValue = m_FreeformThicknessVisualization.Max;
-                    GC.KeepAlive(this);
-                    return returnValue;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return 0;
-                }
-            }
-            set
-            {
-                if (m_FreeformThicknessVisualization != null)
-                {
-                    bool bupdateFreeformDistanceVisualizationTexture;
-                    if (m_FreeformThicknessVisualization.Max != value)
-                        bupdateFreeformDistanceVisualizationTexture = true;
-                    else
-                        bupdateFreeformDistanceVisualizationTexture = false;
+                    bool maxChanged = m_FreeformThicknessVisualization.Max != value;
 
                     m_FreeformThicknessVisualization.Max = value;
 
-                    if (bupdateFreeformDistanceVisualizationTexture)
+                    if (maxChanged)
                         m_FreeformThicknessVisualization.Update();
                 }
                 GC.KeepAlive(this);
